A daily summary journal entry can be off by a cent even when its source figures balance. Each line is written rounded to two decimals, but the merchandise sales amount and the tender balance check use unrounded values. Amounts with more than two decimals can then produce lines whose debits and credits differ. QuickBooks rejects such entries, or the books end up off. The posted lines should always balance.

Every line that AccountInfoJournal appends gets its amount formatted with "N2". That rounds the decimal to cents, half away from zero. The COGS and inventory asset pair is safe, because both lines are built from the same Math.Abs(dr.CostOfGoodsSold) and round identically. The sales legs are not safe. Subtotal and tax are each rounded on their own line, but merchdandise is computed as the unrounded TransactionSubTotal plus the unrounded Tax and only then rounded. Take subtotal 10.005 and tax 0.005. Today that posts credits of 10.01 and 0.01 against a single debit of 10.01, so the entry is a cent out.

The tender breakdown path has the same flaw. creditTotal and debitTotal sum the raw Amount values, and the equality check passes on those raw sums. Each tender line is then rounded separately. Two credit-mapped tenders of 0.005 each and one debit-mapped tender of 0.01 give equal raw totals of 0.01. The credit lines then post 0.01 + 0.01 against a 0.01 debit. So the guard meant to stop an unbalanced entry from being sent lets one through.

The fix is to apply the same rounding the lines use before combining amounts. For merchandise sales I round the subtotal and the tax to two places with MidpointRounding.AwayFromZero and add those. The debit then equals the two credits exactly. This also holds with mixed signs, because half-away-from-zero rounding is symmetric, so Math.Abs of a rounded value equals the rounded Math.Abs. For subtotal 10.005 and tax -0.005, merchandise becomes 10.01 - 0.01 = 10.00 as a debit. The lines are a 10.01 credit against debits of 0.01 and 10.00, which balances. For the tenders I sum Math.Round(Amount, 2, AwayFromZero) on each side. The comparison then reflects exactly what will be written, and the 0.005/0.005/0.01 case now fails with a mismatch instead of posting. I considered rounding only the final formatted strings differently, or rounding the totals after summing. Neither fixes the problem, because the imbalance comes from rounding each line separately. The combined figure has to be built from the already-rounded parts.

One caller-visible difference follows. The mismatch message still reads "Tender Credit Total ... Does Not Match Debit Total ...", but the numbers it reports are now the rounded totals. The salesMapped check before it compares dr.Tax == 0M unrounded. I am leaving that alone, since it decides whether the tax leg can be omitted, not how amounts are rounded. The explanatory comments near both spots need to describe the rounding, and the existing comment on the balance check needs to say that totals are compared at cents.

A test should pin down that subtotal 10.005 with tax 0.005 produces a merchandise line of 10.02. It should also cover equal-and-opposite-sign inputs and the tender case where raw totals match but rounded totals do not, which must return IsMatch false with the mismatch message. Ordinary two-decimal data must produce exactly the same lines as before, since rounding is then a no-op.

@@ -206,7 +206,12 @@
 
                 if (!string.IsNullOrWhiteSpace(QBCredential.MerchandiseSalesAccountId)) // MerchandiseSales
                 {
-                    decimal merchdandise = (dr.TransactionSubTotal ?? 0M) + (dr.Tax ?? 0M);
+                    // The subtotal and tax lines are written rounded to cents, so the debit is built
+                    // from those rounded amounts. Rounding the raw sum instead can leave the entry a
+                    // cent out: 10.005 and 0.005 would credit 10.01 and 0.01 against a 10.01 debit.
+                    decimal subTotalCents = Math.Round(dr.TransactionSubTotal ?? 0M, 2, MidpointRounding.AwayFromZero);
+                    decimal taxCents = Math.Round(dr.Tax ?? 0M, 2, MidpointRounding.AwayFromZero);
+                    decimal merchdandise = subTotalCents + taxCents;
                     decimal allotmentAmt = Math.Abs(merchdandise);
 
                     string StartDC = merchdandise < 0M ? Credit : Debit;
@@ -231,12 +236,14 @@
                 {
                     // Otherwise each tender in the breakdown posts to its own accounts. A tender
                     // carrying both a credit and a debit account counts toward both totals.
-                    decimal creditTotal = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.CreditAccountId)).Sum(s => s.Amount);
-                    decimal debitTotal = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.DebitAccountId)).Sum(s => s.Amount);
+                    // Each tender is rounded to cents before summing, the same way its line is
+                    // written, so the totals compare what will actually be posted.
+                    decimal creditTotal = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.CreditAccountId)).Sum(s => Math.Round(s.Amount, 2, MidpointRounding.AwayFromZero));
+                    decimal debitTotal = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.DebitAccountId)).Sum(s => Math.Round(s.Amount, 2, MidpointRounding.AwayFromZero));
 
                     // Lines are written only if credit-mapped and debit-mapped tenders sum to the
-                    // same amount. A mismatch fails the whole summary, so an unbalanced entry is
-                    // never sent.
+                    // same amount at cents. A mismatch fails the whole summary, so an unbalanced
+                    // entry is never sent.
                     if (creditTotal == debitTotal)
                     {
                         var creditTenders = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.CreditAccountId)).ToList();
